On the password recovery screen, once a code has been sent, the button that requests it disappears for good. Someone whose message never arrives is left with an empty code field and can only leave the screen and start again. Let the user request another code from the same screen, but only after a one-minute wait, and show how many seconds remain. Time spent in another app, such as the mail client, must count towards the wait. When another code is sent, the code field should start empty. Opening the screen must work as it does today.

When the service accepts the request for a code, the success step shows btnvalidaCOD, hides btnvalidaC and reveals txtcodigo. Nothing in that step ever brings btnvalidaC back, and the class comment describes the same one-way move from the first button to the second. That suits a message that arrives at once. If it is delayed or lost, the page offers only a field for a code the user does not have, and the way out is to leave and open the screen afresh.

The simplest cure would be to leave btnvalidaC visible all along, but then nothing discourages tapping it repeatedly while the first message is still on its way. I prefer to keep hiding it and return it after sixty seconds. Reusing that button also means a repeat request goes through the same handler as the first one, so there is no second sending path to keep in step. A separate resend button would need a place in the page layout, which is more than this need justifies.

During the wait the user should see why the button is gone. I use lbcorreo for that, because lbproceso carries the service's own message and should not be overwritten every second. The success step has just hidden lbcorreo, so it is free. I leave its colour alone, which means the hint appears in whatever colour the label last had. When the wait ends, the hint changes to say that another code can be requested, which explains the button's return even though its caption stays as it is.

The main trap is how the time is measured. A counter that drops by one on each tick looks natural, but the user will typically switch to a mail app to read the code, and a mobile platform may suspend timers while the app is in the background. Such a counter would freeze exactly when people are waiting. So I store the moment the wait ends in UTC and work out the remaining seconds from it on every tick. The tick only refreshes the display; it does not define the duration. The price is that moving the device clock by hand shifts the wait, which I accept for a convenience delay.

Take a code sent at 10:00:00. Today btnvalidaC is hidden then and is still hidden at 10:05:00. With the wait in place, a tick at 10:00:15.2 finds 44.8 seconds left, rounds up and shows 45. If the user goes to the mail app and returns at 10:01:30, the first tick finds minus 30 seconds, so the button comes back and the ticking stops, however few ticks ran in between.

The dispatcher's StartTimer fits because its callback runs on the UI thread, where the labels may be touched, and it ends when the callback returns false. If a quick double tap makes two requests succeed, two timers run briefly, but both read the same stored end time, so they agree and both finish. The later success simply moves the end forward. I start the timer only after a code is sent, not in the constructor. MainPage creates the page with no arguments and a session test checks that navigation reaches it, so opening it should need nothing new.

A repeat request also raises the question of what is already typed in txtcodigo. Those characters belong to the earlier message, so I empty the field when a new code goes out. On the first send this is harmless, since the validation handler treats null and an empty string alike. Whether an earlier code remains valid after a second request is probably the service's decision and still has to be checked there; the page makes no promise about it.

A test should pin down that the button is hidden and the hint visible right after a successful send, that the button returns once the stored end has passed, and that a second send empties the code field and begins a full new minute. The case worth most care is a long gap between ticks, because it separates an end time from a counter.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step password recovery screen on one shared Login service instance. The first button
  * checks the typed email and asks the service to send a recovery code. On success it hides that
- * button and shows the code field and the second button. The second button sends the entered code
+ * button and shows the code field and the second button. After a one-minute wait the first button
+ * comes back, so another code can be requested. The second button sends the entered code
  * to the service for checking. If the code is accepted, it opens the new-password page and passes
  * the code along.
  */
@@ -19,7 +20,11 @@
 {
     public partial class RecuperarContraseña : ContentPage
     {
+        // Time the user has to wait after a code is sent before requesting another one.
+        static readonly TimeSpan EsperaReenvio = TimeSpan.FromSeconds(60);
+
         Servicios.Login Login = new Servicios.Login();
+        DateTime finEspera;
 
         public RecuperarContraseña()
         {
@@ -55,8 +60,11 @@
                     btnvalidaCOD.IsVisible = true;
                     btnvalidaC.IsVisible = false;
                     // Swaps the email button for the code field and code button, so the next step
-                    // happens on the same page.
+                    // happens on the same page. The email button returns when the wait ends.
+                    // Anything already typed belongs to an earlier code, so the field is emptied.
+                    txtcodigo.Text = "";
                     txtcodigo.IsVisible = true;
+                    IniciarEspera();
 
                     ToastDuration duration = ToastDuration.Long;
                     double fontSize = 14;
@@ -84,6 +92,34 @@
                 lbcorreo.TextColor = Colors.Red;
                 lbcorreo.IsVisible = true;
             }
+        }
+
+        private void IniciarEspera()
+        {
+            finEspera = DateTime.UtcNow + EsperaReenvio;
+            if (ActualizarEspera())
+            {
+                Dispatcher.StartTimer(TimeSpan.FromSeconds(1), ActualizarEspera);
+            }
+        }
+
+        // Returns true while the wait goes on, which keeps the timer running. The remaining time
+        // comes from the clock and not from counting ticks, because the timer may be suspended
+        // while the user is in the mail app.
+        private bool ActualizarEspera()
+        {
+            int segundos = (int)Math.Ceiling((finEspera - DateTime.UtcNow).TotalSeconds);
+            lbcorreo.IsVisible = true;
+
+            if (segundos > 0)
+            {
+                lbcorreo.Text = $"Podrá solicitar otro código en {segundos} s";
+                return true;
+            }
+
+            lbcorreo.Text = "¿No recibió el código? Puede solicitar otro";
+            btnvalidaC.IsVisible = true;
+            return false;
         }
 
         private async void btnvalidaCOD_Clicked(object sender, EventArgs e)
